The OK and Cancel buttons of a Firefox dialog are only found when their captions are the English words. On a German, French, Spanish or Japanese Firefox at least one lookup returns null, so prompt handling cannot recognise or press the buttons.

Please make both lookups work for the widely used Firefox languages: the major Western European and Nordic ones, Polish, Czech, Hungarian, Russian, Chinese, Japanese and Korean. Callers should not have to say which language is running. English dialogs must behave as they do now, and an unknown caption should still give null.

The two button lookups compare the automation name of each child with one fixed string, "OK" or "Cancel", and also require the control type to be a button. The comment above those strings says so itself: the names are fixed English text, unlike the localised names used for the IE bar. So the gap is a known property of this code, and it sits in the strings and not in how the tree is searched.

The automation name of a button is normally its caption, and Firefox ships its captions in the language of the build. A German build labels the second button "Abbrechen". With the present lines, a child named "Abbrechen" of type button is compared with "Cancel", the comparison is false, and GetCancelButton returns null even though the button is right there among the children.

This matters because of what the prompt dialog code does with the result. It asks for the OK button and for the Cancel button and tests each against null, and later fetches the same buttons through the same two methods. A null from either one is probably taken as "this is not the prompt", so on a German build a good OK match does not help if Cancel is missed.

The first design question is where the translated captions should come from. One route is to let the caller pass a caption or a language. That pushes the problem onto every caller, and the present callers pass only the dialog element, so they would gain nothing until each one changed. It would also need a reliable way to know the browser's language, which these methods do not receive.

Another route is to ask Windows for its own OK and Cancel strings. Those follow the language of the operating system, while the captions here follow the language of the browser. An English Windows running a French Firefox is an ordinary setup, and it would still fail. The texts on the two sides need not agree even when the language does.

A third route is to drop the caption altogether and pick buttons by position, say the first and the second. That is fragile, because button order can differ and a dialog may hold other buttons. Confusing OK with Cancel is worse than finding neither. Matching on a known caption keeps the meaning of each lookup explicit, so I prefer a small table of accepted captions per button.

I replace each single string with a string array, English first, and keep the rest of the check as it is. A shared private helper, IsButtonWithCaption, takes the element and the accepted captions, and both public methods use it inside the same first-child search. Their signatures stay the same, so the prompt dialog code compiles and calls them as before. The menu bar string is neither an OK nor a Cancel caption, so it stays a single English string with its own comment.

The comparison should stay exact. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, just like the == it replaces. I do not want partial or case-insensitive matching, because a button whose caption merely contains "OK" is not the OK button. An element with a null or empty name is not in either table, so it gives -1 and is rejected. The name is still read before the control type.

Taking the inputs through: for a button named "Cancel", the present comparison is true, and the new one finds index 0, so the same element comes back. For a button named "Abbrechen", the present result is false and the method ends with null; under the new lines the index is 1, the type check passes, and the button is returned. A text element named "Abbrechen" is rejected in both cases, at present on its name and under the new lines on its type.

Many languages keep "OK" untranslated, so that table is short. Spanish uses "Aceptar", Chinese has separate simplified and traditional forms, and Korean has its own word. I also accept the two Cyrillic letters that look like "OK", since a Russian text may be typed with them and would never equal the Latin string. The cancel table is longer, with some entries serving two languages: "Cancelar" covers Spanish and Portuguese, and "Avbryt" covers Swedish and Norwegian.

Captions outside ASCII are written as Unicode escapes, with the language in a comment beside each. The source then does not depend on the encoding in which the file is saved or compiled, and a damaged character cannot silently turn an entry into one that never matches. The cost is that those entries are harder to read, which the comments make up for.

One risk is a caption that would be valid for both buttons, since the lookup would then be ambiguous. No string appears in both tables, so an element can satisfy only one of the two methods. Another risk is mixed languages: the helper does not insist that OK and Cancel come from the same language. That is acceptable, because each method answers for one button and a single dialog is not expected to mix them. The set is finite, so a language I have not included still gives null, exactly as every non-English caption does now.

The visible effect for callers is that prompts on these builds can now be recognised where they were missed. Prompt handling that was silently skipped on a French Firefox may therefore start to run, which is the purpose. The translated words themselves are from my knowledge of the usual captions, so they still have to be checked against real builds, especially since wording can shift between Firefox releases.

A test should pin down that each method finds a button for the English caption and for one ASCII and one escaped caption, for example "Annuler" and the Japanese word. It should check that a non-button with an accepted caption is refused, that an unknown caption gives null, and that the Cancel lookup never returns a button named "Aceptar". A plain check that the two tables share no entry would guard later additions.

@@ -8,14 +8,56 @@
   /// <summary>
   /// This class provides helper methods for FF 4 dialogs. 
   /// </summary>
+  /// <remarks>
+  /// The OK and Cancel buttons are recognised by their captions, which follow the language of the
+  /// Firefox build and not the language of Windows. To support another language, add its captions
+  /// to the lists below.
+  /// </remarks>
   internal static class FF4DialogHelper
   {
     #region Automation Ids
     /// <summary>
-    /// These names are fixed English text, unlike the localised names used for the IE bar.
-    /// </summary>
-    private static readonly string s_strFF4AutomationControlName_OKButton = "OK";
-    private static readonly string s_strFF4AutomationControlName_CancelButton = "Cancel";
+    /// Captions of the OK button. Most languages keep the English text, so only the ones that
+    /// differ are listed after it. Non-ASCII captions are escaped, so that they do not depend on
+    /// the encoding of this file.
+    /// </summary>
+    private static readonly string[] s_strFF4AutomationControlNames_OKButton = new string[]
+    {
+      "OK",                                   // English and most other languages
+      "Aceptar",                              // Spanish
+      "\u041E\u041A",                         // Russian, typed in Cyrillic letters
+      "\u786E\u5B9A",                         // Chinese (Simplified)
+      "\u78BA\u5B9A",                         // Chinese (Traditional)
+      "\uD655\uC778"                          // Korean
+    };
+
+    /// <summary>
+    /// Captions of the Cancel button. No caption may be in both lists, otherwise the two buttons
+    /// could be mixed up.
+    /// </summary>
+    private static readonly string[] s_strFF4AutomationControlNames_CancelButton = new string[]
+    {
+      "Cancel",                               // English
+      "Abbrechen",                            // German
+      "Annuler",                              // French
+      "Cancelar",                             // Spanish, Portuguese
+      "Annulla",                              // Italian
+      "Annuleren",                            // Dutch
+      "Avbryt",                               // Swedish, Norwegian
+      "Annuller",                             // Danish
+      "Peruuta",                              // Finnish
+      "Anuluj",                               // Polish
+      "Zru\u0161it",                          // Czech
+      "M\u00E9gse",                           // Hungarian
+      "\u041E\u0442\u043C\u0435\u043D\u0430", // Russian
+      "\u53D6\u6D88",                         // Chinese (Simplified and Traditional)
+      "\u30AD\u30E3\u30F3\u30BB\u30EB",       // Japanese
+      "\uCDE8\uC18C"                          // Korean
+    };
+
+    /// <summary>
+    /// This name is fixed English text, unlike the button captions above.
+    /// </summary>
     private static readonly string s_strFF4AutomationControlName_MenuBarToolBar = "Menu Bar";
     #endregion Automation Ids
 
@@ -286,22 +328,41 @@
     /// <summary>
     /// Gets an OK button control, for any parent control.
     /// </summary>
+    /// <remarks>
+    /// The button is found by its caption in any of the supported Firefox languages.
+    /// </remarks>
     /// <param name="anyParentElement">Search starts at the provided control.</param>
     /// <returns>An OK button UI automation element, or null.</returns>
     public static AutomationElement GetOKButton(AutomationElement anyParentElement)
     {
       // Only direct children are searched, unlike the IE lookups that search all descendants.
-      return anyParentElement.GetControlFirstChild(child => child.Current.Name == s_strFF4AutomationControlName_OKButton && child.Current.ControlType == ControlType.Button);
+      return anyParentElement.GetControlFirstChild(child => IsButtonWithCaption(child, s_strFF4AutomationControlNames_OKButton));
     }
 
     /// <summary>
     /// Gets a Cancel button control, for any parent control.
     /// </summary>
+    /// <remarks>
+    /// The button is found by its caption in any of the supported Firefox languages.
+    /// </remarks>
     /// <param name="anyParentElement">Search starts at the provided control.</param>
     /// <returns>A Cancel button UI automation element, or null.</returns>
     public static AutomationElement GetCancelButton(AutomationElement anyParentElement)
     {
-      return anyParentElement.GetControlFirstChild(child => child.Current.Name == s_strFF4AutomationControlName_CancelButton && child.Current.ControlType == ControlType.Button);
+      return anyParentElement.GetControlFirstChild(child => IsButtonWithCaption(child, s_strFF4AutomationControlNames_CancelButton));
+    }
+
+    /// <summary>
+    /// Checks whether an element is a button that has one of the given captions.
+    /// </summary>
+    /// <param name="element">The element to check.</param>
+    /// <param name="captions">The accepted captions, one or more per language.</param>
+    /// <returns>True if the element is a button with an accepted caption, otherwise false.</returns>
+    private static bool IsButtonWithCaption(AutomationElement element, string[] captions)
+    {
+      // The whole caption has to match, including its case. A partial match could pick a button
+      // with another meaning.
+      return Array.IndexOf(captions, element.Current.Name) >= 0 && element.Current.ControlType == ControlType.Button;
     }
   }
 }
